CellRange has two constructors that repeat the same work: the single-cell one parses its text twice and calls SetDirection itself, line for line like the start/end one. Parse then branches again between them. A single-cell range is just a range whose start and end are the same cell, so it should be built through the same path. Behaviour must not change.

Right now the one-argument constructor assigns `_Start` and `_End` by calling `CellPosition.Parse(text)` twice and then calls `SetDirection()`. The two-argument constructor does exactly the same thing with `start` and `end`. The only difference is that one passes the same string for both ends. The doc comment on the single-cell constructor already says what it is: a range whose start and end are the same position. The code repeats the body instead of saying that. If anyone later changes how endpoints are parsed or how direction is set up, they have to remember to change both bodies, and `Parse` adds a third spot that decides between them.

I want the single-cell constructor to chain to the two-argument one with `: this(text, text)` and keep an empty body. I thought about parsing once and giving the same `CellPosition` instance to both fields. That would change behaviour in a quiet way. `Start` and `End` would become the same object, and if `CellPosition` is mutable, which it probably is not but I have not checked, changing one end would move the other. Chaining keeps two separate `Parse` calls, so the objects stay independent exactly as today. I also give the two-argument constructor a short summary, since it now carries all the construction work.

In `Parse`, the early-return `if` around `texts.Length != 2` becomes a single conditional expression that picks the two-part constructor when there are exactly two pieces and the single-cell one otherwise. The condition is the same, just written the other way round, and the comment above it already describes the rule, so it stays.

Example values behave the same. `CellRange.Parse("C5")` splits into one piece, goes to the single-cell constructor, and now reaches the two-argument body with `"C5"` for both ends. Both positions have equal X, so `SetDirection` picks Vertical and `Length` is 1, the same as before. `CellRange.Parse("B2-B25")` splits into two pieces. It gives Vertical with length 24 before and after, which is what the existing test expects. `"B2-D2"` is still Horizon. A string with two dashes, such as `"B2-C2-D2"`, splits into three pieces, so it still goes whole to the single-cell path and into `CellPosition.Parse`. Whatever that does with it, it does the same now.

Nothing public changes. Both constructors keep their signatures, `Parse` keeps its signature and results, and the default constructor and the property setters are untouched. Callers that build ranges with `CellRange.Parse("B4-B27")` or `"B2-C2"` get the same objects. A test worth adding checks that `CellRange.Parse("C5")` gives Vertical, Length 1, and equal `Start` and `End` coordinates. That pins down that the chained constructor still fills both ends.

@@ -110,12 +110,13 @@
 		/// becomes Vertical and its Length is 1.
 		/// </summary>
 		public CellRange(string text)
+			: this(text, text)
 		{
-			this._Start = CellPosition.Parse(text);
-			this._End = CellPosition.Parse(text);
-			SetDirection();
 		}
 
+		/// <summary>
+		/// Builds a range from its start and end cells; the direction follows from the two positions.
+		/// </summary>
 		public CellRange(string start, string end)
 		{
 			this._Start = CellPosition.Parse(start);
@@ -145,12 +146,9 @@
 			// A dash splits start and end, as in "B2-B25". Any other count of parts is treated as
 			// a single cell.
 			var texts = text.Split('-');
-			if (texts.Length != 2)
-			{
-				return new CellRange(text);
-			}
-
-			return new CellRange(texts[0], texts[1]);
+			return texts.Length == 2
+				? new CellRange(texts[0], texts[1])
+				: new CellRange(text);
 		}
 
 		private void SetDirection()
